The rule for building a trace line (a level word, a space, the current method name, then the message with nothing between the last two) is spelled out separately in traceError, traceException, traceInfo and traceWarning. Only traceError explains the missing separator, though it applies to all of them. Anyone adjusting the layout has to find and match every copy, and a slip would make the levels drift apart. Please have the layout stated and explained once. This is cleanup only: every traced line, including the reported method names, must stay exactly as it is today.

Each of the four public methods joins the same three parts by hand. traceError prints "ERROR " followed by getCurrentMethodName() and the message, traceInfo does the same with "INFO ", traceWarning with "WARNING ", and traceException builds an "EXCEPTION " text in the same shape before handing it to traceError. The level word is the only real difference, yet the space after it and the order of the parts are repeated every time. The one explanation of the layout, that the message follows the method name with no separator, sits inside traceError, where someone working on traceInfo has no reason to look.

I want one private function, composeLine, that takes the level, the method name and the message and returns the finished string. The space after the level then lives in a single expression, and the remark about the separator moves to the documentation of the message parameter, where it covers every level. The public methods keep their names, parameters and return types, so calls such as TraceUtils.traceInfo(_trace, "Service name:" + localPart) in CATWSDLServlet compile and behave as before.

The tempting version goes further and lets the shared function call getCurrentMethodName() itself, which would shorten each caller a little more. I am avoiding that. A function with that name and no arguments probably finds its answer by looking at the call stack, and it may count a fixed number of frames up from where it is called. An extra frame between it and the public method could then make every line report the wrong method. I still have to check how it works, but by leaving the call directly in each public method I do not depend on the answer. The reason goes into the summary of composeLine, because otherwise the next person tidying up would be likely to move the call inside.

The same caution decides what happens to traceException. Its text passes through traceError today, so the output starts with "ERROR", then has a method name, then "EXCEPTION", then a method name again, as the comment there says. That looks redundant, but dropping one of the names or bypassing traceError would change the output, and this is meant to be cleanup only. So traceException still calls traceError, and only the inner text is built by composeLine. The existing comment stays true, and printStackTrace still follows on the next line.

Suppose getCurrentMethodName() returns "doGet " and the message is "Service name:Quote". The present expression in traceInfo gives "INFO " + "doGet " + "Service name:Quote", which is "INFO doGet Service name:Quote". In the new form composeLine receives "INFO", "doGet " and the message, and level + " " + methodName + message gives the same characters. For an exception, if both calls return "run ", the text handed to println is "ERROR run EXCEPTION run The following exception has been caught:" either way.

Null values deserve a look because the parts now travel as arguments. C# string concatenation treats a null string as empty, and composeLine still concatenates, so traceWarning with a null message yields the level, a space and the method name in both forms. A null method name would likewise vanish without an error. A null trace still fails at the println call, after the text has been built, since the arguments are evaluated before the call is made. I am adding no checks, as that would be a change in behaviour.

A test should use a trace that records what println receives and call each public method from a known method, comparing the whole line and not just its prefix. The exception case should pin the order of the two level words and both occurrences of the method name. The most valuable assertion is that the reported name matches what the same call gives now, because that is what would break if the lookup ever moved into composeLine. A message with no leading separator should also be included, to fix the fact that nothing is inserted before it.

@@ -20,9 +20,7 @@
 		/// <param name="message"> The error message. </param>
         public static void traceError(CATTrace trace, System.String message)
 		{
-			// The method name is put right in front of the message with no separator, so a message
-			// should begin with its own separator if one is wanted.
-			trace.println("ERROR " + getCurrentMethodName() + message);
+			trace.println(composeLine("ERROR", getCurrentMethodName(), message));
 		}
 
 		/// <summary>
@@ -35,7 +33,7 @@
 		{
 			// The text passes through traceError, so the line starts with "ERROR" followed by
 			// "EXCEPTION" and carries the method name twice.
-			traceError(trace, "EXCEPTION " + getCurrentMethodName() + "The following exception has been caught:");
+			traceError(trace, composeLine("EXCEPTION", getCurrentMethodName(), "The following exception has been caught:"));
 			trace.printStackTrace(t);
 		}
 
@@ -47,7 +45,7 @@
 		/// <param name="message"> The message. </param>
         public static void traceInfo(CATTrace trace, System.String message)
 		{
-			trace.println("INFO " + getCurrentMethodName() + message);
+			trace.println(composeLine("INFO", getCurrentMethodName(), message));
 		}
 
 		/// <summary>
@@ -58,7 +56,26 @@
 		/// <param name="message"> The message. </param>
         public static void traceWarning(CATTrace trace, System.String message)
 		{
-			trace.println("WARNING " + getCurrentMethodName() + message);
+			trace.println(composeLine("WARNING", getCurrentMethodName(), message));
+		}
+
+		/// <summary>
+		/// Compose the text shared by all the trace methods: the level, a space, the method
+		/// name and the message.
+		/// The method name is passed in and not looked up here, because the result of
+		/// getCurrentMethodName() may depend on how deep in the call stack it is called.
+		/// Each trace method must therefore keep calling it directly.
+		/// </summary>
+		/// <param name="level"> The word that starts the text, without a trailing space. </param>
+		/// <param name="methodName"> The method name, as given by getCurrentMethodName(). </param>
+		/// <param name="message">
+		/// The message. It is put right behind the method name with no separator, so it should
+		/// begin with its own separator if one is wanted.
+		/// </param>
+		/// <returns> The composed text. </returns>
+		private static System.String composeLine(System.String level, System.String methodName, System.String message)
+		{
+			return level + " " + methodName + message;
 		}
 	}
 
